Saving the recording disk settings page writes all five properties back, whether or not the user touched them. The end-of-disk setting suffers most. When the stored value is neither Continue nor Stop, the page shows Continue as if it were chosen, and the next save silently stores it. A save should store only the fields whose selection has changed since the page was loaded or last saved. An unrecognised end setting should appear with neither radio button selected and stay as stored until the user picks one. Combo values should still all be checked before anything is written.

The page has two halves that need to agree: the load handler, which turns stored values into control states, and SaveProperties, which turns control states back into stored values. Today the second half does not know what the first half did. It looks at the controls, derives five values and calls SetValue five times, whatever happened in between.

The end setting shows why that matters. On load, DiskEndEventValue is compared with Continue and then with Stop, and there is no final else. The comment there says what follows: if the value matches neither option, both radios keep their designer state, with Continue checked. The user sees a definite choice that does not come from the stored data.

SaveProperties then takes that picture at face value. It asks only whether radioDiskEndEventContinue is checked; if so it validates Continue, and further down it works out Continue again as checkvalue and writes it. Suppose the stored value is 9 and neither option has that number. Opening the page and saving it without a click replaces 9 with Continue. Nothing tells the user that a recording setting has been altered.

The four combo boxes have a milder form of the same problem. Their values go back unconditionally, so if the page loads with 80 for the normal remaining-capacity warning and something else sets that property to 90 while the page is open, a save puts 80 back even though nobody used that combo. I cannot say how often PropRec changes behind an open page, but the page has no reason to write a field its user left alone.

So the need is a memory of what the page last presented. I keep one small private object with a nullable integer per editable field, and I fill it at the end of the load handler, once every control has its value. On save I read the controls again and write only the fields that differ from that record.

The record has to come from the controls and not from the values that GetValue returned. If a combo is given a stored value that is missing from its option list, what it reports afterwards may be something else. Comparing the stored number with the combo's answer would then look like a user edit and cause the very overwrite I want to avoid. Reading the control at load and again at save compares like with like.

An obvious alternative is to call GetValue for each property during the save and skip SetValue when the two agree. That is smaller, but it solves neither example. A stored 9 differs from Continue, so Continue would still be written, and a stored 90 differs from the displayed 80, so 80 would still win. The question is whether the user changed the field, and only a record of the displayed state answers that.

For the radios I also want the display to be honest. Each one becomes checked exactly when the stored value equals its own option, so a stored 9 leaves both off. A helper then returns Continue, Stop or null. With null there is nothing to validate, and internalvalue keeps its initial 0, so the following test lets the save go on. With 9 stored, the record holds null, the save reads null, and 9 survives. If the user clicks Stop, the record still holds null while the current value is Stop, so Stop is checked and written.

I leave validation of the combos as it is. Restricting the checks to edited fields is tempting, but a combo that today refuses a save because its value is unacceptable would then pass without a word. That would be a different decision about when a save may succeed, and this need does not require it. The writes still come after the checks and keep their order: end setting, normal warning, event warning, hour meter, automatic deletion.

Two moments in the page's life need care. Before the load handler has run, every member of the record is null, so any value a control reports counts as different and gets written, which matches what happens at present. After a successful save the record has to move on to the values just handled. Otherwise a user who changes 80 to 90, saves, then goes back to 80 and saves again would find the second change ignored, because 80 equals the value from load.

Nullable comparison makes the write rule short: write when the current value exists and is not equal to the recorded one. An int compared with a null int counts as different, which covers both the unloaded page and the first choice after an unrecognised end setting. A missing current value is never written, so no placeholder number can reach PropRec.

The program's setup code refers to this page through typeof(HD600.PageRecMainDisk), so it is probably created from its type and used through its base class. Everything I introduce is private, and the class name and the boolean result of SaveProperties stay as they are. What true means does shift slightly: it now says that everything the user changed has been written, not that all five properties have been, and the comment beside the return has to say so.

Some things still have to be checked against the surrounding program. The load handler now asks each combo for its internal value, so that call must tolerate a combo with nothing selected. If PropRec can be replaced wholesale while the same page instance stays open, the record would describe the old data, and the page would need loading again. Windows Forms can also select a radio button when it receives focus by means other than the Tab key, so the blank state should be tried by hand in the real dialog.

Tests should pin down the end setting first: with an unmatched stored value both radios are off, a save returns true and the stored value is the same afterwards, and picking either radio stores that option. For the combos, a save with no edits should cause no SetValue call, and changing one combo should cause exactly one. A change, a save, a change back and another save should leave the first value stored. Finally, a combo value rejected by CheckValue should still stop the save before any property is written.

@@ -3,8 +3,9 @@
  * and MainApp.PropRec. The constructor replaces the designer captions with localized words from
  * MainApp.WordCtrl and with option strings from PropRec. When the page loads, each of the four
  * combo boxes is filled with its option list from PropRec, and then every control is set to the
- * stored value. SaveProperties checks all five editable fields with CheckValue in a fixed order
- * and writes them with SetValue only after every check has passed.
+ * stored value; a stored end setting that is neither radio's option leaves both radios off.
+ * SaveProperties checks the selected values with CheckValue in a fixed order and, only after every
+ * check has passed, writes with SetValue the fields edited since the page was loaded or last saved.
  */
 using System;
 using System.Text;
@@ -45,6 +46,28 @@
 
         #endregion
 
+        #region 表示値の記録
+
+        /// <summary>
+        /// 編集可能な5項目の値。nullは値がないことを表す。
+        /// </summary>
+        private class DiskValues
+        {
+            public int? EndEvent;       // 終端設定
+            public int? RestNormal;     // 残容量警告（通常録画）
+            public int? RestEvent;      // 残容量警告（イベント録画）
+            public int? HourMeter;      // アワーメーター警告
+            public int? DelAuto;        // ディスク自動消去
+        }
+
+        /// <summary>
+        /// 最後に読み込みまたは保存した時点で各コントロールが示していた値。
+        /// 読み込み前は全てnullで、その間の保存では全項目を書き込む。
+        /// </summary>
+        private DiskValues shownValues = new DiskValues();
+
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// PageRecMainDiskのコンストラクタ。
@@ -85,16 +108,11 @@
 
 
             // 終端設定
-            if (radioDiskEndEventContinue.Checked ==true) 
-            {
-                // The value checked here follows from the Continue radio alone, so Stop is checked
-                // whenever Continue is unchecked.
-                internalvalue = MainApp.PropRec.CheckValue((int)PropTable.Id.DiskEndEvent, (int)PropTable.DiskEndEvent.Continue);
-            }
-
-            else 
-            {
-                internalvalue = MainApp.PropRec.CheckValue((int)PropTable.Id.DiskEndEvent, (int)PropTable.DiskEndEvent.Stop);
+            int? endEvent = ReadEndEvent();
+            // With neither radio on, the stored value is left alone and there is nothing to check.
+            if (endEvent.HasValue)
+            {
+                internalvalue = MainApp.PropRec.CheckValue((int)PropTable.Id.DiskEndEvent, endEvent.Value);
             }
             if (internalvalue != 0) 
             {
@@ -143,29 +161,65 @@
             }
 
 
-            // Propに値を設定・反映する
-            int checkvalue = 0;
-            // The option is worked out again from the same radio state that was used during
-            // validation, so the value written is the one that was checked.
+            // 変更された項目だけをPropに設定・反映する
+            // These writes run only after every check above has passed, and they follow the same
+            // field order.
+            DiskValues current = ReadControls();
+            WriteIfEdited((int)PropTable.Id.DiskEndEvent, shownValues.EndEvent, current.EndEvent);
+            WriteIfEdited((int)PropTable.Id.DiskRestNormal, shownValues.RestNormal, current.RestNormal);
+            WriteIfEdited((int)PropTable.Id.DiskRestEvent, shownValues.RestEvent, current.RestEvent);
+            WriteIfEdited((int)PropTable.Id.DiskHourMeter, shownValues.HourMeter, current.HourMeter);
+            WriteIfEdited((int)PropTable.Id.DiskDelAuto, shownValues.DelAuto, current.DelAuto);
+
+            // The next save is compared with this one, so changing a field back is also an edit.
+            shownValues = current;
+
+            // A true result means every edited property has been written to PropRec.
+            return true;
+        }
+        #endregion
+
+        #region コントロールの値を扱うメソッド
+        /// <summary>
+        /// 選択中の終端設定を取得する。
+        /// </summary>
+        /// <returns>選択中の値。どちらも選択されていなければnull。</returns>
+        private int? ReadEndEvent()
+        {
             if (radioDiskEndEventContinue.Checked == true)
             {
-                checkvalue = (int)PropTable.DiskEndEvent.Continue;
-            }
-            else
-            {
-                checkvalue = (int)PropTable.DiskEndEvent.Stop;
-            }
-
-            // These writes run only after all five checks above have returned 0, and they follow
-            // the same field order.
-            MainApp.PropRec.SetValue((int)PropTable.Id.DiskEndEvent, checkvalue);
-            MainApp.PropRec.SetValue((int)PropTable.Id.DiskRestNormal, comboDiskRestNormal.GetInternalVal());
-            MainApp.PropRec.SetValue((int)PropTable.Id.DiskRestEvent, comboDiskRestEvent.GetInternalVal());
-            MainApp.PropRec.SetValue((int)PropTable.Id.DiskHourMeter, comboDiskHourMeter.GetInternalVal());
-            MainApp.PropRec.SetValue((int)PropTable.Id.DiskDelAuto, comboDiskDelAuto.GetInternalVal());
- 
-            // A true result means all five properties have been written to PropRec.
-            return true;
+                return (int)PropTable.DiskEndEvent.Continue;
+            }
+            if (radioDiskEndEventStop.Checked == true)
+            {
+                return (int)PropTable.DiskEndEvent.Stop;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 編集可能な5項目について、コントロールが現在示している値を取得する。
+        /// </summary>
+        private DiskValues ReadControls()
+        {
+            DiskValues values = new DiskValues();
+            values.EndEvent = ReadEndEvent();
+            values.RestNormal = comboDiskRestNormal.GetInternalVal();
+            values.RestEvent = comboDiskRestEvent.GetInternalVal();
+            values.HourMeter = comboDiskHourMeter.GetInternalVal();
+            values.DelAuto = comboDiskDelAuto.GetInternalVal();
+            return values;
+        }
+
+        /// <summary>
+        /// 記録した値から変更されている場合だけPropに値を設定する。
+        /// </summary>
+        private void WriteIfEdited(int id, int? shown, int? current)
+        {
+            if (current.HasValue && current != shown)
+            {
+                MainApp.PropRec.SetValue(id, current.Value);
+            }
         }
         #endregion
 
@@ -232,18 +286,10 @@
             // 終端設定
             int DiskEndEventValue = 0;
             MainApp.PropRec.GetValue((int)PropTable.Id.DiskEndEvent, out DiskEndEventValue);
-            // If the stored value matches neither option, both radios keep their designer state,
-            // with Continue checked.
-            if (DiskEndEventValue == (int)PropTable.DiskEndEvent.Continue)
-            {
-                radioDiskEndEventContinue.Checked = true;
-                radioDiskEndEventStop.Checked = false;
-            }
-            else if ((int)PropTable.DiskEndEvent.Stop == DiskEndEventValue)
-            {
-                radioDiskEndEventContinue.Checked = false;
-                radioDiskEndEventStop.Checked = true;
-            }
+            // If the stored value matches neither option, both radios are off, so the page does
+            // not present a choice that was never stored.
+            radioDiskEndEventContinue.Checked = (DiskEndEventValue == (int)PropTable.DiskEndEvent.Continue);
+            radioDiskEndEventStop.Checked = (DiskEndEventValue == (int)PropTable.DiskEndEvent.Stop);
                
             // 残容量警告（通常録画）
             int diskrestnormalvalue = 0;
@@ -271,6 +317,10 @@
             // and nothing in this page changes that.
             comboDiskDelAuto.SetInternalVal(diskdelautovalue);
 
+            // The record is read back from the controls, not taken from the stored values, so a
+            // value that a control cannot show is not mistaken for an edit when saving.
+            shownValues = ReadControls();
+
         }
         #endregion
 
